Dory's invincibility is invisible to the player: `FlickerDory` only writes a log line, so after a scroller respawn nothing shows that she is briefly safe. Hitting the environment has its own problems. Each contact during the short stun triggers the hit animation again and queues another bounce. Those bounces undo each other, and any still pending fire after death or respawn. Wanted: Dory visibly flickers while invincible, faster as the window runs out. A hit plays out once and ends in a short grace period. Dying cancels any unfinished hit bounce. Other code can see and listen to invincibility changes.

Today `EnableInvincibility` sets `_invincibleTimer` to the given duration and raises `_isInvincible`, and `FixedUpdate` counts the timer down and calls `DisableInvincibility` when it reaches zero. While the flag is up, `OnCollisionEnter2D` and `OnTriggerExit2D` return early. That part works, but nothing tells the player it is happening. The only visual hook is `FlickerDory`, which is private, is called from nowhere, and only logs. The one caller of `EnableInvincibility` in this class is the scroller branch of `DoryDied`, which grants 0.5 seconds before resetting to the checkpoint. The player respawns into a window that looks exactly like normal play.

The environment hit has a sharper problem. `OnCollisionEnter2D` fires the "GetHit" trigger, drops user control, and schedules `DoryHitAniCompleteHandler` 0.25 seconds later with `LeanTween.delayedCall`. Nothing stops a second contact inside those 0.25 seconds from doing all of that again, and Dory is not under control yet, so contacts with the same wall are likely. Each scheduled call negates the whole velocity. Say Dory's velocity is (3, 1) and she touches the wall twice before the first call fires. The first handler turns it into (-3, -1) and the second turns it back into (3, 1). She ends up heading back into the wall she just hit, and "GetHit" has been triggered twice. An odd number of contacts works and an even number does not.

The scheduled call is also never cancelled. In the non-scroller branch of `DoryDied`, the game object is deactivated, but a pending `DoryHitAniCompleteHandler` still runs. It writes the rigidbody velocity and sets an animator bool on an inactive object. In the scroller branch, Dory is moved to the checkpoint, and the pending handler then reverses the velocity of the freshly respawned fish. That reversal belonged to a wall she is no longer near.

For the hit, I want one recovery per hit. A `_isRecoveringFromHit` flag is set when an environment collision is accepted and cleared in `DoryHitAniCompleteHandler`. While it is set, further environment collisions return before anything happens. The guard sits inside the "Environment" branch, so other collisions behave as before. The id returned by `LeanTween.delayedCall(...).id` is kept so the call can be cancelled. The class already cancels rotation tweens by id, so this is the same pattern. The 0.25-second stun becomes a public field, `m_hitRecoveryDuration`, whose default is that same 0.25, so timing does not change for existing scenes.

When recovery finishes, Dory gets a short grace period through the existing `EnableInvincibility`, length `m_hitInvincibilityDuration`, default 0.5. I considered only debouncing the collision, but that leaves her with no room to swim away from a wall she is still touching. She would take a fresh hit the moment control returns. Reusing invincibility also means this window flickers like the respawn one, and a value of 0 turns it off. One consequence is intended: while that window runs, the early return in `OnTriggerExit2D` also applies. So for half a second after a hit, leaving the screen boundary does not emit `doryFellOffScreenEdgeSignal`.

A small `CancelHitRecovery` helper cancels the stored id, resets it to -1 and clears the flag. It returns whether a recovery was pending. The scroller branch of `DoryDied` calls it first. If a recovery was pending, it hands control back right away with `SetIsUserControlled( true )` and skips the velocity flip. Without that, cancelling the call would leave Dory uncontrolled forever, because nothing else restores control. Before, control came back after at most 0.25 seconds along with a pointless bounce. Now it comes back at once. A caller can notice this, and it is deliberate.

For the flicker, the obvious tool is `HideDory`/`ShowDory`, since they already toggle `_doryModelPivot`. But `SetActive(false)` on that pivot probably deactivates the Animator underneath it. The animator then loses its state every few frames, and the pivot's rotation tweens would be fighting a disabled object. Toggling `Renderer.enabled` on the renderers under the pivot hides the fish and leaves animation and transforms running. `Awake` caches them with `GetComponentsInChildren<Renderer>( true )`, including inactive children, so a model that starts hidden is still covered.

I don't want the flicker to switch on a renderer that was off on purpose, such as an effect mesh. So when flickering starts, I record each renderer's enabled state. A hidden phase turns every renderer off. A visible phase restores the recorded state, not a blanket true, and stopping restores it one last time. `HideDory` and `ShowDory` still act on the pivot's active state, a separate switch, so they keep working during a flicker. If Dory is hidden when the window ends, restoring renderers under an inactive pivot changes nothing visible.

The toggling runs in a new `Update`, scaled by `Time.deltaTime`, because it is purely visual and should follow the frame rate. The timer stays in `FixedUpdate`, which is untouched and still calls `DisableInvincibility` at zero. The interval is a lerp from `m_flickerInterval` (0.1) to `m_flickerEndInterval` (0.04). The lerp factor is how much of the window has passed: one minus `_invincibleTimer / _invincibleDuration`, clamped. For the 0.5-second respawn window, toggles start every 0.1 seconds. With 0.25 seconds left they come every 0.07 seconds, and near the end about every 0.04. The player can tell the grace period is about to expire. If the interval works out to zero or less, flickering is off and Dory is kept visible, so a designer can disable it from the inspector.

`DisableInvincibility` now zeroes the timer, stops the flicker (which makes Dory visible again) and emits `invincibilityChangedSignal` with false. `EnableInvincibility` emits true only on the step from not-invincible to invincible, so listeners see one event per window. The signal is a `Bombe.Signal<bool>` like `speedBoostSignal`. Alongside it are read-only `isInvincible` and `isRecoveringFromHit` properties, next to the existing `firstTouchComplete`.

`EnableInvincibility` also changes in one way a caller could notice. Today, a call with a shorter duration overwrites a longer remaining window. Suppose the hit grace period grants 0.5 seconds and a death right after it also grants 0.5. That is harmless. But a future caller asking for 0.1 seconds during a 2-second window would cut it short. Now, when Dory is already invincible and `_invincibleTimer` is already at or above the requested duration, the call does nothing. A longer request extends the window and resets `_invincibleDuration`, so the flicker slows down again for the new window. When Dory is not invincible, every call behaves as before.

The object can be disabled while any of this is running, most clearly in the non-scroller death path. So a new `OnDisable` ends an active invincibility window, which restores renderers and emits the false event, and then cancels any pending hit recovery. A re-enabled Dory never starts half-transparent, and no tween callback touches an inactive object. The cached renderer array is never null after `Awake`, and null entries are skipped when visibility is set, in case a child is destroyed mid-level.

Tests should pin down several things. Two "Environment" collisions inside `m_hitRecoveryDuration` trigger "GetHit" once and flip velocity once. After the recovery, `isInvincible` is true for `m_hitInvincibilityDuration` and collisions are ignored. `DoryDied` in the scroller game type clears `isRecoveringFromHit` and restores "IsUserControlled" at once. Calling `EnableInvincibility` with a shorter duration during a longer window does not shorten it. Renderers that were disabled before a window are still disabled after it. And `invincibilityChangedSignal` fires true and false once per window. The existing calls to `DoryDied`, `LoseBubbles`, `OnCurrentEnterExit` and the signals keep their signatures.

@@ -13,6 +13,11 @@
 	public Bombe.Signal<bool> speedBoostSignal = new Bombe.Signal<bool>();
 	public Bombe.Signal firstTouchCompleteSignal = new Bombe.Signal();
 	public ParticleSystem m_bubblesLostParticles;
+	public float m_hitRecoveryDuration = 0.25f;		// Time Dory spends stunned after hitting the environment.
+	public float m_hitInvincibilityDuration = 0.5f;	// Grace period after recovering from a hit. 0 disables it.
+	public float m_flickerInterval = 0.1f;			// Seconds between visibility toggles when invincibility starts.
+	public float m_flickerEndInterval = 0.04f;		// Seconds between visibility toggles as invincibility runs out.
+	public Bombe.Signal<bool> invincibilityChangedSignal = new Bombe.Signal<bool>();
 	#endregion
 
 	#region Fields
@@ -44,6 +49,17 @@
 
 	private float _idleDelayTimeBeforeRotationReset = 0.15f;
 
+	private float _invincibleDuration;
+
+	private Renderer[] _doryRenderers;
+	private bool[] _doryRendererStates;
+	private bool _isFlickering = false;
+	private bool _isFlickerHidden = false;
+	private float _flickerElapsed = 0;
+
+	private bool _isRecoveringFromHit = false;
+	private int _hitRecoveryCallID = -1;
+
 	#endregion
 
 	#region MonoBehaviours
@@ -56,12 +72,26 @@
 
 		_defaultSpeed = m_speed;
 
+		// Cache every renderer of the model so invincibility can flicker it without disabling the animator
+		_doryRenderers = _doryModelPivot.GetComponentsInChildren<Renderer>( true );
+		_doryRendererStates = new bool[ _doryRenderers.Length ];
+
 		_doryActualTargetPosition = _doryTargetPosition = transform.position;
 	}
 
 	void Start()
 	{
 		SetIsUserControlled( false );
+	}
+
+	void OnDisable()
+	{
+		// Leave Dory visible and drop any pending hit recovery when the object goes inactive (e.g. after dying)
+		if ( _isInvincible )
+		{
+			DisableInvincibility();
+		}
+		CancelHitRecovery();
 	}
 
 	#endregion
@@ -81,6 +111,10 @@
 	public Animator animator { get { return _anim; } }
 
 	public bool firstTouchComplete { get { return _firstTouchComplete; } }
+
+	public bool isInvincible { get { return _isInvincible; } }
+
+	public bool isRecoveringFromHit { get { return _isRecoveringFromHit; } }
 	
 	public void SetAnimationTrigger( string s ) 
 	{
@@ -96,10 +130,18 @@
 
 		if (c.gameObject.tag == "Environment")
 		{
+			// Ignore further impacts until the current hit has played out, otherwise each contact
+			// schedules another velocity reflection and they cancel each other out.
+			if (_isRecoveringFromHit)
+			{
+				return;
+			}
+
+			_isRecoveringFromHit = true;
 			EventManager.Instance.PostEvent("SFX/NPC/DoryImpact");
 			_anim.SetTrigger("GetHit");
 			SetIsUserControlled(false);
-			LeanTween.delayedCall(0.25f, DoryHitAniCompleteHandler);
+			_hitRecoveryCallID = LeanTween.delayedCall(m_hitRecoveryDuration, DoryHitAniCompleteHandler).id;
 		}
 
 	}
@@ -125,8 +167,32 @@
 
 	public void DoryHitAniCompleteHandler()
 	{
+		_isRecoveringFromHit = false;
+		_hitRecoveryCallID = -1;
+
 		_rb.velocity = new Vector2( -_rb.velocity.x, -_rb.velocity.y);
 		SetIsUserControlled( true );
+
+		// Brief grace period so Dory can swim clear of whatever she just hit
+		if ( m_hitInvincibilityDuration > 0 )
+		{
+			EnableInvincibility( m_hitInvincibilityDuration );
+		}
+	}
+
+	// Cancels a pending hit recovery. Returns true if one was pending.
+	private bool CancelHitRecovery()
+	{
+		bool wasRecovering = _isRecoveringFromHit;
+
+		if ( _hitRecoveryCallID != -1 )
+		{
+			LeanTween.cancel( _hitRecoveryCallID );
+			_hitRecoveryCallID = -1;
+		}
+		_isRecoveringFromHit = false;
+
+		return wasRecovering;
 	}
 
 	public void DoryDied()
@@ -136,6 +202,11 @@
 		// Ensure that Dory always spawns at a safe spot.
 		if ( GameManager.Instance.m_currentGameType == GameManager.GameType.Scroller )
 		{
+			// A respawned Dory should not finish the bounce from the hit that preceded the death
+			if ( CancelHitRecovery() )
+			{
+				SetIsUserControlled( true );
+			}
 			EnableInvincibility( 0.5f );
             ScrollingCameraManager.Instance.ResetToCheckpoint();
 			ScoreManager.Instance.DoryDied();
@@ -167,18 +238,107 @@
 
 	public void EnableInvincibility( float duration = 0.5f )
 	{
+		// Never cut an active invincibility window short
+		if ( _isInvincible && _invincibleTimer >= duration )
+		{
+			return;
+		}
+
 		_invincibleTimer = duration;
-		_isInvincible = true;
-	}
-
-	private void FlickerDory()
-	{
-		Debug.Log("DoryController::FlickerDory() ");
+		_invincibleDuration = duration;
+
+		if ( !_isInvincible )
+		{
+			_isInvincible = true;
+			invincibilityChangedSignal.Emit( true );
+		}
+
+		StartFlicker();
+	}
+
+	// Called every frame while invincible. Toggles Dory's renderers so the player can see the invincibility window,
+	// flickering faster as the window runs out.
+	private void FlickerDory( float deltaTime )
+	{
+		if ( !_isFlickering )
+			return;
+
+		float progress = _invincibleDuration > 0 ? Mathf.Clamp01( 1.0f - _invincibleTimer / _invincibleDuration ) : 1.0f;
+		float interval = Mathf.Lerp( m_flickerInterval, m_flickerEndInterval, progress );
+
+		if ( interval <= 0 )
+		{
+			// Flickering is disabled, keep Dory visible
+			if ( _isFlickerHidden )
+			{
+				_isFlickerHidden = false;
+				SetDoryRenderersVisible( true );
+			}
+			return;
+		}
+
+		_flickerElapsed += deltaTime;
+		if ( _flickerElapsed >= interval )
+		{
+			_flickerElapsed = 0;
+			_isFlickerHidden = !_isFlickerHidden;
+			SetDoryRenderersVisible( !_isFlickerHidden );
+		}
+	}
+
+	private void StartFlicker()
+	{
+		if ( _isFlickering )
+			return;
+
+		_isFlickering = true;
+		_isFlickerHidden = false;
+		_flickerElapsed = 0;
+
+		// Remember which renderers were on so the flicker never turns on something that was hidden on purpose
+		_doryRendererStates = new bool[ _doryRenderers.Length ];
+		for ( int i = 0; i < _doryRenderers.Length; i++ )
+		{
+			_doryRendererStates[i] = _doryRenderers[i] != null && _doryRenderers[i].enabled;
+		}
+	}
+
+	private void StopFlicker()
+	{
+		if ( !_isFlickering )
+			return;
+
+		SetDoryRenderersVisible( true );
+		_isFlickering = false;
+		_isFlickerHidden = false;
+		_flickerElapsed = 0;
+	}
+
+	private void SetDoryRenderersVisible( bool visible )
+	{
+		for ( int i = 0; i < _doryRenderers.Length; i++ )
+		{
+			if ( _doryRenderers[i] != null )
+			{
+				_doryRenderers[i].enabled = visible && _doryRendererStates[i];
+			}
+		}
 	}
 
 	private void DisableInvincibility()
 	{
 		_isInvincible = false;
+		_invincibleTimer = 0;
+		StopFlicker();
+		invincibilityChangedSignal.Emit( false );
+	}
+
+	void Update()
+	{
+		if ( _isInvincible )
+		{
+			FlickerDory( Time.deltaTime );
+		}
 	}
 
 	void FixedUpdate()
